The tests that drive NdcTest repeat the same window handling. Both tab scenarios, the NDC->MySQL import and the MySQL->NDC export, spell out the same start: clear the login, open the window, show it, select a tab, fetch the window behind that tab. Eight more lines repeat one long expression just to put a text into a control. State the NdcTest start sequence once and shorten the filling of controls, so each test reads as its own scenario and the start order cannot drift apart. Every step, its order and every check must stay as they are.

The import test and Export both begin their window work with the same statements. Each calls ClearLogin, creates a TestCSharp.NdcTest with an empty string array inside a using, shows it, sets SelectedTab on the tabControl field from a TabPage field, and then reads a Form field for the window behind the tab. Only two strings differ: tabPageNdcToMysql with _ndcToMysqlWnd in one, tabPageMysqlToNdc with _mysqlToNdcWnd in the other. Everything else in that opening is a copy.

The copy matters because the order carries meaning. The login has to be empty before NdcTest is constructed, since these scenarios are about the program starting with a login of its own, and the tab's window is read only after the tab is selected, probably because it is created at that moment. Nothing ties the two copies together. If one were reordered or lost its ClearLogin, that scenario could pass on a login left behind by an earlier window, and the other copy would give no hint of it.

I want one method, OnNdcTestTab, to own that sequence. It takes the name of the tab page field, the name of the window field and an Action<Form>, and it runs the action while NdcTest is still open. A method that simply returned the Form would look lighter, but the caller would then hold the inner window without the NdcTest that has to be disposed, or would keep the using and the Show call, which is most of the repetition. With the action, opening and disposing stay together, and an assertion that fails inside the action still leaves through the using just as it does now.

The second repetition is smaller: Field<Control>(window, name).Text = value appears five times in a row where NdcTest's Find is prepared, and three times in Export. SetText(window, name, text) keeps the window, the field and the value and drops the rest. I considered a single call taking an array of name and text pairs, but one call per control keeps a failing line number pointing at the control concerned, and Export sets a date picker in the middle of its texts, which would not fit a list of strings anyway.

Take the import as an example. Today the test selects the page found under tabPageNdcToMysql, reads _ndcToMysqlWnd, adds the path to _listAllFile and clicks btnImport. Calling OnNdcTestTab with those two names performs the same selection and the same read, then passes that Form in as wnd, and the list, the click, the assertion that the button is disabled and the wait for it to be enabled again follow unchanged. For the texts, a devID of 42 in Export puts "42" into txtDevID now, and SetText(wnd, "txtDevID", devID.ToString()) puts in the same "42".

Field looks a member up on the runtime type of the object it is given, so handing the window over as a Form, or as object in SetText, does not change which private field is found. That is why SetText can take object and serve both NdcTest itself and the window inside a tab. Inside the actions, path, dir, devType and devID are captured from the enclosing method, and the action has finished before OnNdcTestTab returns, so the rows queried after the import are still read once NdcTest has been disposed.

The test that opens ModifyDevID and NdcTest side by side keeps its own using statements. It works on NdcTest's own controls rather than on a tab's window, and it needs both programs open under a login cleared once, before either is created; sending it through OnNdcTestTab would clear the login a second time in the middle of that arrangement. Only its five text assignments become shorter, in the same order, ahead of the click on btnRefresh and the comparison with "c.ndc".

No new test is called for, because the code concerned is itself test code and the existing scenarios exercise both methods. What has to hold is that no assertion, wait or click disappears: the disabled check after the import click, the wait on btnImport, and the wait for the allExportFinish text in Export all remain where they are. The comment above Export also stays true, since the export still goes through NdcTest from its start and its MySQL->NDC tab.

@@ -32,6 +32,21 @@
 
     static void ClearLogin() { MySqlHelper.DbName = MySqlHelper.UserName = MySqlHelper.Pwd = ""; }
 
+    static void SetText(object wnd, string name, string text) => Field<Control>(wnd, name).Text = text;
+
+    // NdcTest from its start (no login set): shows it, selects the tab and runs drive on the tab's window while
+    // NdcTest is open
+    static void OnNdcTestTab(string tabPage, string tabWnd, Action<Form> drive)
+    {
+        ClearLogin();
+        using (var ndc = new TestCSharp.NdcTest(new string[0]))
+        {
+            ndc.Show();
+            Field<TabControl>(ndc, "tabControl").SelectedTab = Field<TabPage>(ndc, tabPage);
+            drive(Field<Form>(ndc, tabWnd));
+        }
+    }
+
     // MoveRecover from its start (DB_PASSWORD_PLACEHOLDER): a test moved with 1 record in h_bts_step_move whose .ndc
     // holds 3 is listed, selected and recovered
     [Fact]
@@ -86,11 +101,11 @@
                 var grid = Field<DataGridView>(modify, "dataGridView1");
                 Pump(() => grid.Rows.Cast<DataGridViewRow>().Any(r => r.Cells[0].Value.ToString() == DevType.Text(DevType.type.BTS80) && r.Cells[1].Value.ToString() == "8"));
                 ndc.Show();
-                Field<Control>(ndc, "comboBoxDevType").Text = DevType.Text(DevType.type.BTS80);
-                Field<Control>(ndc, "txtDevID").Text = "8";
-                Field<Control>(ndc, "txtUnitID").Text = "2";
-                Field<Control>(ndc, "txtChlID").Text = "3";
-                Field<Control>(ndc, "txtTestID").Text = "44";
+                SetText(ndc, "comboBoxDevType", DevType.Text(DevType.type.BTS80));
+                SetText(ndc, "txtDevID", "8");
+                SetText(ndc, "txtUnitID", "2");
+                SetText(ndc, "txtChlID", "3");
+                SetText(ndc, "txtTestID", "44");
                 Field<Button>(ndc, "btnRefresh").PerformClick();
                 Assert.Equal("c.ndc", Field<Control>(ndc, "txtMain").Text);
             }
@@ -114,18 +129,14 @@
             foreach (string sql in cleanup) Exec(sql);
             Exec("INSERT INTO test (test_id, dev_uid, unit_id, chl_id, table_name) VALUES (913, " + uid + ", 1, 2, '" + Day + "')");
             Exec("INSERT INTO h_test" + Day + " (test_id, dev_uid, unit_id, chl_id, main_first_table) VALUES (913, " + uid + ", 1, 2, 'dbhost_data')");
-            ClearLogin();
-            using (var ndc = new TestCSharp.NdcTest(new string[0]))
-            {
-                ndc.Show();
-                Field<TabControl>(ndc, "tabControl").SelectedTab = Field<TabPage>(ndc, "tabPageNdcToMysql");
-                Form wnd = Field<Form>(ndc, "_ndcToMysqlWnd");
+            OnNdcTestTab("tabPageNdcToMysql", "_ndcToMysqlWnd", wnd =>
+            {
                 Field<List<string>>(wnd, "_listAllFile").Add(path);
                 var import = Field<Button>(wnd, "btnImport");
                 import.PerformClick();
                 Assert.False(import.Enabled);
                 Pump(() => import.Enabled);
-            }
+            });
             var rows = Query("SELECT seq_id, test_vol, test_cur FROM dbhost_data WHERE unit_id = 1 AND chl_id = 2 AND test_id = 913 ORDER BY seq_id");
             Assert.Equal(new[] { "1", "2", "3" }, rows.Cast<System.Data.DataRowView>().Select(r => r[0].ToString()));
             Assert.Equal("32000", rows[2][1].ToString());  // 3.2 V in the base unit
@@ -201,16 +212,12 @@
     // exports them all into dir
     static void Export(string dir, DevType.type devType, int devID)
     {
-        ClearLogin();
-        using (var ndc = new TestCSharp.NdcTest(new string[0]))
-        {
-            ndc.Show();
-            Field<TabControl>(ndc, "tabControl").SelectedTab = Field<TabPage>(ndc, "tabPageMysqlToNdc");
-            Form wnd = Field<Form>(ndc, "_mysqlToNdcWnd");
-            Field<Control>(wnd, "cbDevType").Text = DevType.Text(devType);
-            Field<Control>(wnd, "txtDevID").Text = devID.ToString();
+        OnNdcTestTab("tabPageMysqlToNdc", "_mysqlToNdcWnd", wnd =>
+        {
+            SetText(wnd, "cbDevType", DevType.Text(devType));
+            SetText(wnd, "txtDevID", devID.ToString());
             Field<CommonCtrl.NwDateTimePicker>(wnd, "dtPickerFrom").Value = new DateTime(2025, 1, 1);
-            Field<Control>(wnd, "txtExportDir").Text = dir;
+            SetText(wnd, "txtExportDir", dir);
             var select = Field<Button>(wnd, "btnSelect");
             var grid = Field<DataGridView>(wnd, "dataGridView1");
             select.PerformClick();
@@ -219,6 +226,6 @@
             Field<Button>(wnd, "btnExport").PerformClick();
             var output = Field<RichTextBox>(wnd, "txtOutPut");
             Pump(() => output.Text.Contains(Common.Resource.Resource.allExportFinish));
-        }
+        });
     }
 }
